Service addresses do not survive the trip back through address conversion. Asking for the address of a service named "Imaging/Viewer" gives a path ending in both parts, yet host and client creation keep only "Viewer", so "Reports/Viewer" lands on the same endpoint. Names with several parts should be kept whole, and slashes at either end should not matter, including when an address is requested by name. An address that names no service should be refused with a clear error instead of producing a meaningless endpoint. Addresses outside the services path should still use their last part.

The factory has two ways of arriving at a service address. GetServiceAddress takes a name and puts it, as it is, behind the fixed services path. ConvertIpcToWcfAddress takes a URI, pulls a name out of it with Segments.Last(), and puts that behind the same path. These two ought to be inverses of each other: an address handed out for a name should convert to itself. For a plain name they are, but for several other names they are not.

The clearest case is a name with more than one part. GetServiceAddress("Imaging/Viewer") yields a path ending in Imaging/Viewer. When that URI goes into the conversion, its last segment is Viewer, so the result ends in just Viewer directly under the services path. The host is then placed somewhere other than the address that was given out for it. Worse, "Reports/Viewer" converts to exactly the same endpoint, so two distinct services compete for one address.

This matters because callers do feed on GetServiceAddress: server.cs returns its Uri as a service's address and also uses its text for "TestService" as a default address. Elsewhere it creates channel factories from an address and hosts from a service info. Probably some of the addresses passed in there are ones this class produced earlier, which is precisely the round trip that loses information.

A smaller form of the same fault concerns slashes at the ends. Segments keeps the trailing slash of a segment, so a URI ending in /FileManager/ converts to an address ending in FileManager/, while /FileManager gives one without the slash. WCF may well treat the two as equal when matching, but I do not want to lean on that. A leading slash is definitely inconsistent: GetServiceAddress("/Viewer") produces a doubled slash before Viewer, and the conversion of that address has a single one.

The last form is an address with no name at all. For ipc://port/ the only segment is "/", so the present code builds an address that ends in two slashes after the services path. Every such URI ends up there, and nothing tells the developer that the service was never named. That should be an error at the point of conversion, not a strange endpoint that shows up later as a collision.

The fix belongs in how the name is read out of a URI. If the path lies under the services path, everything after that prefix is the name, however many parts it has. If it does not, the URI is in some other layout and there is no way to tell which leading parts belong to the name, so I keep the present rule and take the last segment. That way ipc://port/FileManager still gives FileManager, and ipc://port/Imaging/Viewer still gives Viewer.

I considered using the whole path for every URI, which would be simpler. It would however move services whose IPC addresses carry extra leading parts today, and an address already under the services path would get that path twice. I also considered returning a URI untouched when it is already under the services path. That would preserve its scheme and host too, whereas the conversion deliberately takes the scheme from the binding and always uses localhost, so rebuilding from the name is the safer choice.

To recognise the services path I do not want a second copy of that string. GetServiceEndpointAddress with an empty name already gives the path all services share, ending in a slash, so the new GetServiceName asks it for that and compares. I append a slash to the incoming path before comparing, so the services path alone is recognised with or without its final slash and comes out as having no name. The comparison ignores case, so an address that only differs in the casing of the prefix keeps its full name as well.

Trimming has to happen on both sides or the round trip breaks again. If only the conversion dropped the trailing slash, GetServiceAddress("Viewer/") would return an address with the slash while the host went to one without it. So TrimServiceName is used in GetServiceAddress and in GetServiceName alike. It treats a null name as empty, because the present String.Format call does the same and I have no reason to turn that into a new exception.

For the missing name I throw InvalidOperationException from ConvertIpcToWcfAddress. That type fits what is already here: the channel factory path catches it and wraps it in IPCCommunicationException with the address in the message, so the client side needs no new handling. A relative URI already raises the same type when its path is read. In CreateServiceHost there is no wrapping around the conversion, so there the exception reaches the caller as it is, and I document both outcomes on the methods.

The order in CreateServiceHost helps here. The address is converted right after the binding is made and before any host is constructed, so refusing a bad address leaves no half-built host behind. I note that in a comment, since moving the conversion further down would quietly lose the property.

Putting values to it, the services address for "Imaging/Viewer" converts to an address ending in Viewer under the present lines and to one ending in Imaging/Viewer under the new ones, identical to what GetServiceAddress returns apart from any difference between the two schemes. ipc://port/FileManager/ goes from FileManager/ to FileManager. ipc://port/ goes from a double slash to an exception stating that the address does not name a service. "TestService" has no slash in it, so its address stays exactly as it is.

There is one compatibility point. A service with a multi-part name that is hosted today listens at the shortened address, and it will move to the full one. Processes that talk to each other by such names need the same version of this code on both sides. Single-part names without outer slashes are unaffected. I leave names containing a question mark or a hash alone: the URI class reads those as query or fragment, and escaping them is a separate question.

Tests should pin the round trip first: for "FileManager", "Imaging/Viewer" and "/Viewer/", the endpoint address of a created channel factory should have the same path as GetServiceAddress gives for that name. Two names sharing a last part must give different addresses. An IPC URI outside the services path with two parts should still yield only the last. Finally, ipc://port/ and the bare services path should make CreateChannelFactory throw IPCCommunicationException with an InvalidOperationException inside, and CreateServiceHost throw InvalidOperationException directly.

@@ -30,22 +30,39 @@
             this.Configuration = configuration;
         }
 
+        /// <summary>
+        /// Gets the address of the service with the given name
+        /// </summary>
+        /// <param name="serviceName">
+        /// The name of the service. It may have several parts separated by slashes. Slashes at
+        /// either end do not count as part of the name.
+        /// </param>
         internal EndpointAddress GetServiceAddress(string serviceName)
         {
-            return GetServiceEndpointAddress(WcfProvider.AddressScheme, serviceName);
+            // Trimmed in the same way as a name read back from an address, so that converting
+            // the address returned here leads to the same path again.
+            return GetServiceEndpointAddress(WcfProvider.AddressScheme, TrimServiceName(serviceName));
         }
 
         /// <summary>
         /// Creates a channel factory using the configured WCF binding
         /// </summary>
+        /// <param name="address">
+        /// The address of the service to connect to. Only the service name is taken from it.
+        /// </param>
+        /// <exception cref="IPCCommunicationException">
+        /// The channel factory could not be created, for example because the address does not
+        /// name a service
+        /// </exception>
         internal ChannelFactory<T> CreateChannelFactory<T>(Uri address)
         {
             try
             {
                 // create binding and endpoint address
                 Binding binding = Configuration.CreateBinding();
-                // The client address is rebuilt from the last URI segment and the binding's
-                // scheme, so only the service name carries over.
+                // The client address is rebuilt from the service name in the URI and the
+                // binding's scheme, so only the service name carries over. A name with several
+                // parts is kept whole if the URI lies under the services path.
                 EndpointAddress wcfAddress = ConvertIpcToWcfAddress(binding, address);
 
                 // create the channel factory and return it after adding inspectors
@@ -58,7 +75,7 @@
             catch (InvalidOperationException e)
             {
                 // Only InvalidOperationException is wrapped. Any other exception reaches the
-                // caller unchanged.
+                // caller unchanged. An address that does not name a service ends up here too.
                 throw new IPCCommunicationException(String.Format("Could not create channel factory for {0}", address), e);
             }
         }
@@ -67,9 +84,14 @@
         /// Creates a new service host instance given a context and service Info using the configured
         /// WCF bindings
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The address in the service info does not name a service, or the host could not be
+        /// configured
+        /// </exception>
         internal ServiceHost CreateServiceHost(WcfServiceInfo serviceInfo, IPCServiceContext context)
         {
-            // Create binding and endpoint address
+            // Create binding and endpoint address. The address is converted before the host is
+            // constructed, so an address without a service name leaves no host behind.
             Binding binding = Configuration.CreateBinding();
             EndpointAddress address = ConvertIpcToWcfAddress(binding, serviceInfo.Address);
 
@@ -137,13 +159,57 @@
         /// <summary>
         /// Converts the IPC uri back into a WCF formatted address
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The address does not name a service
+        /// </exception>
         private EndpointAddress ConvertIpcToWcfAddress(Binding binding, Uri ipcAddress)
         {
-            // For example, a URI ending in /FileManager maps to
-            // <scheme>://localhost/Obvilix/WorkstationServices/FileManager.
-            return GetServiceEndpointAddress(binding.Scheme, ipcAddress.Segments.Last());
-        }
-
+            string serviceName = GetServiceName(binding.Scheme, ipcAddress);
+
+            // Without a name, all such services would end up at one and the same address.
+            if (serviceName.Length == 0)
+                throw new InvalidOperationException(String.Format("Address {0} does not name a service", ipcAddress));
+
+            return GetServiceEndpointAddress(binding.Scheme, serviceName);
+        }
+
+        /// <summary>
+        /// Reads the service name out of an address
+        /// </summary>
+        /// <returns>
+        /// The name without slashes at either end, or an empty string if there is none
+        /// </returns>
+        private string GetServiceName(string scheme, Uri address)
+        {
+            // An empty name gives the path shared by all services, ending in a slash.
+            string servicesPath = GetServiceEndpointAddress(scheme, String.Empty).Uri.AbsolutePath;
+
+            // The extra slash makes the services path itself match even if the address leaves
+            // out the final slash. It is trimmed from the name again below.
+            string path = address.AbsolutePath + "/";
+
+            // Under the services path everything that follows is the name, so Imaging/Viewer
+            // and Reports/Viewer stay apart.
+            if (path.StartsWith(servicesPath, StringComparison.OrdinalIgnoreCase))
+                return TrimServiceName(path.Substring(servicesPath.Length));
+
+            // In any other address only the last segment is known to belong to the name. For
+            // example, ipc://port/FileManager gives FileManager.
+            return TrimServiceName(address.Segments.Last());
+        }
+
+        /// <summary>
+        /// Removes the slashes at either end of a service name. Slashes between the parts of a
+        /// name are kept, and a missing name is treated as an empty one.
+        /// </summary>
+        private static string TrimServiceName(string serviceName)
+        {
+            return (serviceName ?? String.Empty).Trim('/');
+        }
+
+        /// <summary>
+        /// Builds the address for a service name that has already been trimmed
+        /// </summary>
         private EndpointAddress GetServiceEndpointAddress(string scheme, string serviceName)
         {
             return new EndpointAddress(String.Format("{0}://{1}/{2}/{3}",scheme,"localhost","Obvilix/WorkstationServices",serviceName));
